Glyph parsing trusts each glyph's data to stay inside its own byte range. A glyph slot shorter than the 10-byte header, a decreasing contour endpoint, an instruction length reaching past the glyph, or a truncated component record makes the parser read into the next glyph's bytes. That produces garbage outlines or stream errors instead of an empty path.

When glyphs are written, a truncated last component record is copied past the glyph's end. The written glyph then no longer matches its offset entry.

Every read and copy should stay inside the glyph's own bytes. Malformed glyphs should come out empty, and written glyphs should keep their original length.

Each Glyph knows exactly where its bytes end: tableOffset plus glyphOffsets[glyphIndex + 1]. Almost nothing in the parsing code uses that end. ReadHeader only rejects a glyph whose length is zero or negative, and then checks that 10 bytes remain in the whole stream. A glyph slot of, say, 6 bytes therefore passes. Its contour count and bounds are then taken partly from the following glyph.

After the header, ReadSimpleGlyph, ReadCompositeGlyph, CollectComponentIds and WriteComponents all read as far as the data tells them to. Only WriteComponents compares the read position with the glyph's end, and only after its record loop. That is the root of every case below.

ReadSimpleGlyph has the most ways to go wrong. It reads contourCount endpoints, then an instruction length, then skips that many bytes with SetPosition. It never checks that the skip lands inside the glyph, so a length of 0xFFFF in a 40-byte glyph moves the position far into other glyphs. The flag bytes are then read from there, and so are the x and y deltas. The endpoints are also never checked for order. With contourCount 2 and endpoints [7, 3], pointCount becomes 4 while the first contour claims to end at point 7. GlyphOutline probably indexes its point arrays through those endpoints, so this is likely an index error or a wrong contour split rather than a clean failure.

ReadCompositeGlyph loops until a record lacks MoreComponents. A damaged record with that bit set keeps the loop reading records from the next glyph's bytes. Those garbage ids are then parsed recursively as components. The trailing instruction block is read the same way.

WriteComponents is the most serious case, because it affects written fonts and not just rendering. Suppose the last record has ArgsAreWords and HasTwoByTwo set. That record needs 4 + 4 + 8 = 16 bytes, but say only 8 remain in the glyph. Today the loop copies all 16 bytes, so the written glyph is 8 bytes longer than the original. The offsets written for the new font are probably computed from the original glyph lengths. If so, every later glyph in the output sits 8 bytes away from where its offset entry points. The lookup glyphMap[oldId] may also throw KeyNotFoundException on an id that is really part of the following glyph.

My fix has one rule: no parser reads at or beyond the glyph's end. The policy for a glyph that breaks the rule follows what the code already does when a header cannot be read. ReadHeader returns false, ReadShape returns null, and BuildPath turns null into an empty GraphicsPath. So malformed simple and composite glyphs return null from ReadSimpleGlyph and ReadCompositeGlyph. A component that comes back null is added as a null child, which already happens today for components whose header fails. The caller sees an empty path, not an exception or a garbled shape.

I considered an alternative for composites: keep the components read so far and stop at the bad record. That would make the composite and simple cases behave differently. A half-drawn accented letter is also no more useful than an empty one. So the whole glyph becomes unreadable, including when the trailing instruction length or its block does not fit. Simple glyphs already reject an overlong instruction length the same way.

To make the bounds checks cheap, I add two small private helpers. DataEnd returns tableOffset + glyphOffsets[glyphIndex + 1]. ComponentRecordSize(flags) returns the size of one component record: 4 bytes for flags and id, plus 4 or 2 for the arguments, plus 2, 4 or 8 for at most one transform form. It checks the transforms in the same HasScale, HasXYScale, HasTwoByTwo order the readers use. Each record loop first checks that the 2 flag bytes fit. Once the flags are known, it checks that the whole record fits. That catches a truncated record before anything from it is used. With the example above, recordStart + 16 exceeds the end by 8, so the record is refused.

The header check moves from length <= 0 to length < 10. A 6-byte glyph is now rejected before any header field is read. The wrapped negative length from decreasing offsets is still rejected, since -10 is below 10. HasOutline goes through ReadHeader, so WriteComponents now treats such a glyph as unreadable and copies its raw bytes unchanged. Before, a negative contour count borrowed from the next glyph could send it down the composite path.

In ReadSimpleGlyph, I check up front that the endpoints and the instruction length fit. Each endpoint must be no smaller than the one before. I keep equal endpoints allowed, since empty contours occur in real fonts. The instruction skip must stay within the end, and each flag byte and repeat-count byte must lie before the end. For the coordinates, I first sum the bytes the flags call for. A short vector costs 1 byte; a long vector without the same bit costs 2. If the total does not fit, the glyph is rejected, and the two delta loops stay exactly as they are.

For writing, WriteComponents must not drop bytes either, because the written length has to stay equal to the original. When a record does not fit, I reset the position to the record's start and break out of the loop. The existing trailing copy then writes everything from there to glyphStart + glyphLength unchanged, which equals the glyph's end. The output is exactly glyphLength bytes, only fully present records get their id remapped, and no garbage id is looked up in glyphMap. Breaking before flags is assigned is fine: only the loop body and continue statements reach the while condition, and flags is set before any continue.

CollectComponentIds gets the same two checks and simply returns when a record does not fit. It only reports ids whose records lie completely inside the glyph. Its doc comment changes to say so. It still does not check that the glyph is composite, as before.

For well-formed fonts none of this changes results. Every check compares against the glyph's real end, which valid records, instructions and coordinates never pass. The exact path, the ids collected and the bytes written stay the same.

Tests should pin down several things. A 6-byte glyph slot gives an empty path, and HasOutline is false. Endpoints [7, 3] give an empty path. An instruction length larger than the glyph gives an empty path. A composite whose last record claims HasTwoByTwo with only 8 bytes left gives an empty path. WriteComponents on that same composite writes exactly glyphLength bytes, and the unfit record is copied raw. A normal composite gives identical written bytes and the same ids before and after the fix.

@@ -540,9 +540,11 @@
                 return false;
             }
             // If offsets decrease, the uint difference wraps and casts to a negative int, so it is
-            // rejected like a zero-length glyph; for example, 10 - 20 becomes -10.
+            // rejected like a glyph too short for its header; for example, 10 - 20 becomes -10. A
+            // glyph needs at least the 10 header bytes, or the header would be read from the next
+            // glyph's bytes.
             int glyphLength = (int)(this.glyphOffsets[index + 1] - this.glyphOffsets[index]);
-            if (glyphLength <= 0)
+            if (glyphLength < 10)
             {
                 return false;
             }
@@ -578,16 +580,69 @@
         }
 
         /// <summary>
+        /// Position just past this glyph's last byte; parsing must not read at or beyond it, since
+        /// those bytes belong to the next glyph.
+        /// </summary>
+        private uint DataEnd()
+        {
+            return this.tableOffset + this.glyphOffsets[this.glyphIndex + 1];
+        }
+
+        /// <summary>
+        /// Byte size of one component record with the given flags: flags and glyph id, two word or
+        /// two byte arguments, and at most one transform form, checked in the same order as the
+        /// readers.
+        /// </summary>
+        private static uint ComponentRecordSize(GlyphFlag flags)
+        {
+            uint size = 4u;
+            if ((flags & GlyphFlag.ArgsAreWords) != 0)
+            {
+                size += 4u;
+            }
+            else
+            {
+                size += 2u;
+            }
+            if ((flags & GlyphFlag.HasScale) != 0)
+            {
+                size += 2u;
+            }
+            else if ((flags & GlyphFlag.HasXYScale) != 0)
+            {
+                size += 4u;
+            }
+            else if ((flags & GlyphFlag.HasTwoByTwo) != 0)
+            {
+                size += 8u;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Appends the direct component ids of a composite glyph in record order, duplicates
-        /// included; it seeks past the 10-byte header without checking that the glyph is composite.
+        /// included; it seeks past the 10-byte header without checking that the glyph is composite,
+        /// and stops at the first record that does not fit in the glyph's own bytes.
         /// </summary>
         internal void CollectComponentIds(List<ushort> componentIds)
         {
+            uint end = this.DataEnd();
             this.Stream().SetPosition(this.tableOffset + this.glyphOffsets[glyphIndex] + 10u);
             GlyphFlag flags;
             do
             {
+                uint recordStart = this.Stream().GetPosition();
+                // A record that does not fit in the glyph's own bytes ends the list, so no id is
+                // taken from the next glyph's data.
+                if (recordStart + 2u > end)
+                {
+                    return;
+                }
                 flags = (GlyphFlag)this.Stream().ReadUInt16();
+                if (recordStart + ComponentRecordSize(flags) > end)
+                {
+                    return;
+                }
                 ushort item = this.Stream().ReadUInt16();
                 componentIds.Add(item);
                 // Arguments are read only to reach the next record: two 16-bit words or two bytes.
@@ -674,16 +729,30 @@
             // The header bytes are copied from the data array directly, so this does not move the
             // stream position.
             writer.WriteBytes(this.Stream().GetData(), glyphStart, 10);
+            uint end = this.DataEnd();
             GlyphFlag flags;
             do
             {
+                uint recordStart = this.Stream().GetPosition();
+                // A record that does not fit in the glyph's own bytes is left unparsed; the copy of
+                // the remaining bytes below writes it unchanged, so the written glyph keeps its
+                // original length and takes nothing from the next glyph.
+                if (recordStart + 2u > end)
+                {
+                    break;
+                }
                 ushort item = this.Stream().ReadUInt16();
+                flags = (GlyphFlag)item;
+                if (recordStart + ComponentRecordSize(flags) > end)
+                {
+                    this.Stream().SetPosition(recordStart);
+                    break;
+                }
                 writer.Write(item);
                 // Only the glyph id changes; the flags and all argument and transform bytes are
                 // copied unchanged.
                 ushort oldId = this.Stream().ReadUInt16();
                 writer.Write(glyphMap[oldId]);
-                flags = (GlyphFlag)item;
                 if ((flags & GlyphFlag.ArgsAreWords) != 0)
                 {
                     this.CopyBytes(this.Stream(), writer, 4);
@@ -793,10 +862,23 @@
             {
                 return null;
             }
+            uint end = this.DataEnd();
+            // Every read below must stay inside the glyph's own bytes; a glyph that runs short is
+            // treated as unreadable, like one whose header cannot be read.
+            if (buffer.GetPosition() + 2u * (uint)this.contourCount + 2u > end)
+            {
+                return null;
+            }
             ushort[] numArray = new ushort[this.contourCount];
             for (int i = 0; i < this.contourCount; i++)
             {
                 numArray[i] = buffer.ReadUInt16();
+                // Endpoints never go back; a smaller endpoint after a larger one marks a damaged
+                // glyph.
+                if (i > 0 && numArray[i] < numArray[i - 1])
+                {
+                    return null;
+                }
             }
             int pointCount = 0;
             if (this.contourCount > 0)
@@ -806,24 +888,64 @@
             }
             ushort instructionLength = buffer.ReadUInt16();
             buffer.GetPosition();
-            // Instruction bytes are skipped; the outline is built from the points only.
+            // Instruction bytes are skipped; the outline is built from the points only. A length
+            // reaching past the glyph's end is rejected.
+            if (buffer.GetPosition() + instructionLength > end)
+            {
+                return null;
+            }
             buffer.SetPosition(buffer.GetPosition() + instructionLength);
             GlyphPointFlag[] pointControlFlags = new GlyphPointFlag[pointCount];
             int at = 0;
             while (at < pointCount)
             {
+                if (buffer.GetPosition() >= end)
+                {
+                    return null;
+                }
                 GlyphPointFlag flag = (GlyphPointFlag)buffer.ReadByte();
                 pointControlFlags[at++] = flag;
                 // A repeat flag is followed by a count byte, and the flag fills that many more
                 // slots, clipped at pointCount; a count of 3 fills 4 slots in all.
                 if ((flag & GlyphPointFlag.Repeat) != 0)
                 {
+                    if (buffer.GetPosition() >= end)
+                    {
+                        return null;
+                    }
                     byte repeatCount = buffer.ReadByte();
                     for (int i = 0; i < repeatCount && at < pointCount; i++)
                     {
                         pointControlFlags[at++] = flag;
                     }
                 }
+            }
+            // The flags decide how many coordinate bytes follow; all of them must lie in the glyph
+            // before any delta is read.
+            uint coordinateBytes = 0u;
+            for (int p = 0; p < pointCount; p++)
+            {
+                GlyphPointFlag flag = pointControlFlags[p];
+                if ((flag & GlyphPointFlag.XShortVector) != 0)
+                {
+                    coordinateBytes += 1u;
+                }
+                else if ((flag & GlyphPointFlag.XIsSameOrPositive) == 0)
+                {
+                    coordinateBytes += 2u;
+                }
+                if ((flag & GlyphPointFlag.YShortVector) != 0)
+                {
+                    coordinateBytes += 1u;
+                }
+                else if ((flag & GlyphPointFlag.YIsSameOrPositive) == 0)
+                {
+                    coordinateBytes += 2u;
+                }
+            }
+            if (buffer.GetPosition() + coordinateBytes > end)
+            {
+                return null;
             }
             int[] pointsX = new int[pointCount];
             for (int j = 0; j < pointCount; j++)
@@ -904,10 +1026,12 @@
 
         /// <summary>
         /// Reads component records until one lacks MoreComponents. Each referenced glyph is parsed
-        /// recursively with the combined matrix and added to a GlyphGroup.
+        /// recursively with the combined matrix and added to a GlyphGroup. A record or instruction
+        /// block that runs past the glyph's own bytes makes the whole glyph unreadable (null).
         /// </summary>
         private GlyphPathBase ReadCompositeGlyph(FontStream buffer, float[] matrix, int depth, Glyph metricsTarget)
         {
+            uint end = this.DataEnd();
             uint index = this.glyphIndex;
             GlyphGroup group = new GlyphGroup();
             group.SetFlags(index);
@@ -920,7 +1044,18 @@
                 {
                     throw new ApplicationException(StringTable.DecodeText330());
                 }
+                uint recordStart = buffer.GetPosition();
+                // A record that does not fit in the glyph's own bytes marks a damaged glyph, which
+                // is not parsed further from the next glyph's data.
+                if (recordStart + 2u > end)
+                {
+                    return null;
+                }
                 flags = (GlyphFlag)buffer.ReadUInt16();
+                if (recordStart + ComponentRecordSize(flags) > end)
+                {
+                    return null;
+                }
                 index = buffer.ReadUInt16();
                 int argument1;
                 int argument2;
@@ -1036,7 +1171,16 @@
             // is read and the block is handed to info.SkipInstructions.
             if ((flags & GlyphFlag.HasInstructions) != 0)
             {
+                // Like the records, the length and the block it announces must lie in the glyph.
+                if (buffer.GetPosition() + 2u > end)
+                {
+                    return null;
+                }
                 int count = buffer.ReadUInt16();
+                if (buffer.GetPosition() + (uint)count > end)
+                {
+                    return null;
+                }
                 this.info.SkipInstructions(group, buffer, count);
             }
             // Hinting is applied once to the whole group, using either the caller's target or the
